The first stage of a tractor beam pickup never gives up. The beam point chases the grabbable object at a fixed speed and only finishes once it gets within 5 units. If the object moves away as fast as the beam, or faster, the stage runs forever. The beam stays shown, the object stays marked as grabbed and the cargo bay alert stays raised. The pickup should be abandoned when the beam stops gaining on the object, and then everything should be put back exactly as a cancel would.

Today `Run` measures `targetDiff` from the beam's world position to the grabbable object. It steps the beam toward the object by `Clamp01(10f * Time.deltaTime)` units and shows the beam. Only when `targetDiff.magnitude < 5f` does it queue `TractorBeamInstructionMoveToExternalTransform` and return `IsFinished`. Every other frame returns `IsStillRunning`. The beam speed is fixed and there is no other exit. Nothing bounds how long the stage can last or checks whether the beam is catching up at all.

That is the gap. `DoBegin` sets up a lot of state: it plays the start sound, calls `SetGrabbed` with the ship hierarchy transform, sets the cargo bay alert and resets the beam position. Only `DoCancel` undoes it, and the instruction runner calls that only when something outside asks for a cancel. An object drifting away at 10 units per second or more keeps `targetDiff` at or above its starting length. The stage then holds the object, the alert and the visible beam indefinitely.

I want a stall detector rather than a plain time limit. A flat timeout of some seconds would wrongly abort a legitimate grab of a distant, stationary object. At 10 units per second, any fixed time limit puts a ceiling on the distance a grab can cover. Tracking progress instead asks the real question, which is whether the beam is getting closer. I keep the closest distance recorded so far and a timer for how long it has been since that record improved by more than 1 unit. When the timer reaches 3 seconds, the stage gives up. Requiring a whole unit of gain, rather than any gain, matters. An object fleeing at 9.9 units per second would otherwise count as progress every frame and never trip the check.

Giving up must leave the world exactly as a cancel does, so I move the body of `DoCancel` into a private `ReleaseTarget` method. Both `DoCancel` and the new abandon path in `Run` call it, so the end sound, `SetGrabbable(true)`, `SetReleased(null)`, `RemoveAlert` and `HideBeam` run identically in both cases. The abandon path then returns `IsFinished` without queuing the next stage. The runner probably calls `DoFinish` afterwards, which stays empty, so nothing runs twice. `DoBegin` now also resets the two tracking fields: the closest distance to `float.MaxValue` and the timer to zero. That way a fresh grab never inherits state from an earlier one. On the first frame `float.MaxValue - 1f` still equals `float.MaxValue` in single precision, so any real distance is below it and gets recorded at once.

While I am in `Run`, I pull the 5 and 10 literals into named constants next to the new tuning values. The stall logic sits beside the grab range and speed it depends on, and the existing comments can refer to the named values. The magnitude is computed once into `targetDistance`, and both checks use it. The grab check runs first, so reaching the object always wins over giving up on the same frame. The comment saying that `targetDiff` is measured before the step stays true. The class summary gets one more sentence describing the abandon rule.

Take a stationary object 20 units away at 60 fps. Today the beam moves about 0.17 units a frame and finishes after roughly 90 frames, once the distance drops below 5. With the new rules the record improves by 1 unit about every 6 frames, so the timer keeps resetting and never gets near 3 seconds. The outcome is the same: the move-to-external-transform stage is queued.

Now take an object 20 units away retreating at 10 units per second. Today the distance hovers around 20 forever and `Run` returns `IsStillRunning` every frame. With the new rules the first frame records 20, and no later frame gets below 19. After 3 seconds of accumulated `deltaTime`, `ReleaseTarget` runs, the beam is hidden, the alert is cleared and the stage finishes.

There are a few edge cases. A `deltaTime` of zero, such as while paused, neither moves the beam nor advances the timer, so pausing cannot trigger a give-up. An object that approaches on its own helps the beam and resets the timer, which is fine. `ShowBeam` still runs on the frame that gives up, but `ReleaseTarget` hides the beam right after it within the same `Run` call, so nothing is left visible. The one caller only constructs the instruction and queues it, so it needs no change.

A test should pin down four things. A stationary target still produces the next stage. A target kept at a constant distance produces `IsFinished` after 3 seconds with no next stage queued, and has had `SetReleased(null)` and `RemoveAlert` applied. A target that gains more than 1 unit just before the timer would expire resets the timer. Cancelling still behaves exactly as before.

@@ -3,9 +3,22 @@
 /// moves toward the grabbable object each frame. Once it is within 5 units, the runner is handed
 /// the next stage, which moves the object to the external transform. DoBegin plays the start sound,
 /// marks the object grabbed against the ship hierarchy transform and raises the cargo bay alert.
+/// If the beam fails to get at least 1 unit closer than its best distance for 3 seconds, for example
+/// because the object outruns it, the pickup is abandoned and DoBegin is undone exactly as on cancel.
 /// </summary>
 public class TractorBeamInstructionGrabTarget : TractorBeamInstructionBase
 {
+    // Distance from the object at which the beam counts as having reached it.
+    private const float k_grabDistance = 5f;
+    // Speed of the beam point in units per second.
+    private const float k_beamSpeed = 10f;
+    // The pickup is abandoned if the best distance has not improved by k_minProgress for this long.
+    private const float k_giveUpAfterSeconds = 3f;
+    private const float k_minProgress = 1f;
+
+    private float m_closestDistance = float.MaxValue;
+    private float m_timeSinceProgress = 0f;
+
     public TractorBeamInstructionGrabTarget(InstructionRunner runner, TractorBeam tractorBeam, TractorBeamGrabbableObject grabbable) : base(runner, tractorBeam, grabbable)
     {
 
@@ -18,16 +31,7 @@
 
     public override void DoCancel()
     {
-        // Cancel undoes DoBegin: it plays the end sound, makes the object grabbable again,
-        // releases it with a null argument, clears the cargo bay alert and hides the beam.
-        WingroveAudio.WingroveRoot.Instance.PostEventGO("TRACTORBEAM_END", GetTractorBeam().GetVoice().GetAudioVoiceTarget());
-
-        GetGrabbableObject().SetGrabbable(true);
-        GetGrabbableObject().SetReleased(null);
-
-        GetTractorBeam().GetCargoBayRoom().RemoveAlert();
-
-        GetTractorBeam().HideBeam();
+        ReleaseTarget();
     }
 
     public override void DoBegin()
@@ -38,6 +42,9 @@
         GetTractorBeam().GetCargoBayRoom().SetAlert();
 
         GetTractorBeam().ResetTractorBeamPosition();
+
+        m_closestDistance = float.MaxValue;
+        m_timeSinceProgress = 0f;
     }
 
     public override void DoFinish()
@@ -50,20 +57,21 @@
         UnityEngine.Vector3 newTBWorldPos = GetTractorBeam().GetTractorBeamWorldSpace();
 
         UnityEngine.Vector3 targetDiff = GetGrabbableObject().transform.position - newTBWorldPos;
+        float targetDistance = targetDiff.magnitude;
 
         // Move tractor beam towards target
         {
-            // The step is 10 units per second, capped at 1 unit per frame by Clamp01, so at 60 fps
-            // it is about 0.17 units. The step is not limited to the remaining distance.
-            newTBWorldPos += targetDiff.normalized * UnityEngine.Mathf.Clamp01(10f * UnityEngine.Time.deltaTime);
+            // The step is k_beamSpeed (10) units per second, capped at 1 unit per frame by Clamp01, so at
+            // 60 fps it is about 0.17 units. The step is not limited to the remaining distance.
+            newTBWorldPos += targetDiff.normalized * UnityEngine.Mathf.Clamp01(k_beamSpeed * UnityEngine.Time.deltaTime);
         }
         GetTractorBeam().SetTractorBeamWorldSpace(newTBWorldPos);
         GetTractorBeam().ShowBeam();
 
         {
             // targetDiff was measured before this frame's step, so the stage ends on the first
-            // frame that begins with the beam within 5 units of the object.
-            if (targetDiff.magnitude < 5f)
+            // frame that begins with the beam within k_grabDistance (5) units of the object.
+            if (targetDistance < k_grabDistance)
             {
                 GetInstructionRunner().QueueAction(new TractorBeamInstructionMoveToExternalTransform(GetInstructionRunner(), GetTractorBeam(), GetGrabbableObject()), false);
 
@@ -71,6 +79,39 @@
             }
         }
 
+        // Abandon the pickup if the beam is not gaining on the object
+        {
+            if (targetDistance < m_closestDistance - k_minProgress)
+            {
+                m_closestDistance = targetDistance;
+                m_timeSinceProgress = 0f;
+            }
+            else
+            {
+                m_timeSinceProgress += UnityEngine.Time.deltaTime;
+                if (m_timeSinceProgress >= k_giveUpAfterSeconds)
+                {
+                    ReleaseTarget();
+
+                    return InstructionBaseRunResult.IsFinished;
+                }
+            }
+        }
+
         return InstructionBaseRunResult.IsStillRunning;
     }
+
+    private void ReleaseTarget()
+    {
+        // Undoes DoBegin: it plays the end sound, makes the object grabbable again,
+        // releases it with a null argument, clears the cargo bay alert and hides the beam.
+        WingroveAudio.WingroveRoot.Instance.PostEventGO("TRACTORBEAM_END", GetTractorBeam().GetVoice().GetAudioVoiceTarget());
+
+        GetGrabbableObject().SetGrabbable(true);
+        GetGrabbableObject().SetReleased(null);
+
+        GetTractorBeam().GetCargoBayRoom().RemoveAlert();
+
+        GetTractorBeam().HideBeam();
+    }
 }
